SDK events can arrive from native threads while the main loop is draining the pending queue, and nothing coordinates the two. Make queuing and per-frame delivery safe when they overlap, so that login or payment events are never lost, corrupted or delivered blank.

OnSdkEvent only stores an event and leaves delivery to a later Update, so that Lua is touched only on the thread that runs Update. That design makes sense only if the caller may be on another thread, which is probably the case for native callbacks. Yet the queue is a plain generic Queue, which does not support concurrent writers, and both the Enqueue calls and the Count check followed by Dequeue run with no synchronisation at all.

Suppose the queue holds one event, "login", and Update dequeues it at the moment a native thread enqueues "pay". Both sides read a size of 1; one writes 0, the other 2, and the last write wins. With 0, "pay" sits in the storage but Count says empty, so the next Update skips it. With 2, a later Dequeue can hand back a blank event whose name is null. An Enqueue that grows the storage during a Dequeue is just as unsafe. Once both sides take the same lock, the size ends at 1 in either order: "login" goes out in this call and "pay" in the next.

I lock on the queue itself and keep the critical sections tiny. In Update the lock covers only the count check and the dequeue; fetching the Lua state, building the table and delivering happen after it is released. Wrapping the whole body would be shorter, but a native thread would then wait for however long the Lua handler takes. PushSDKEvent builds the same struct and enqueues it by hand, so I let it go through OnSdkEvent, which leaves a single guarded way in. The Lua binding keeps calling it with the same two arguments.

The single-threaded behaviour has to stay as it is: one event at most per Update, first in first out, and nothing delivered when the queue is empty. A test can pin that with two queued events and three Update calls. A second one should enqueue a known number of events from several threads while Update runs, then drain and check that each name arrives exactly once and none is null. Such a test can pass by luck on unguarded code, so the count should be large.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Only queues the event; delivery waits for a later Update, which keeps Lua calls on the
-        /// thread that runs Update.
+        /// thread that runs Update. Safe to call from any thread.
         /// </summary>
         [SLua.DoNotToLua]
         public void OnSdkEvent(string ev, Dictionary<string, string> param = null)
@@ -84,7 +84,10 @@
             SdkEvent e;
             e.ev = ev;
             e.param = param;
-            mSdkEventList.Enqueue(e);
+            lock (mSdkEventList)
+            {
+                mSdkEventList.Enqueue(e);
+            }
         }
 
         /// <summary>
@@ -117,10 +120,7 @@
             {
                 args.Add(pair.key.ToString(), pair.value.ToString());
             }
-            SdkEvent e;
-            e.ev = ev;
-            e.param = args;
-            mSdkEventList.Enqueue(e);
+            OnSdkEvent(ev, args);
         }
 
         /// <summary>
@@ -128,9 +128,19 @@
         /// </summary>
         public void Update()
         {
-            if (mSdkEventList.Count > 0)
-            {
-                SdkEvent e = mSdkEventList.Dequeue();
+            SdkEvent e = default(SdkEvent);
+            bool hasEvent = false;
+            lock (mSdkEventList)
+            {
+                if (mSdkEventList.Count > 0)
+                {
+                    e = mSdkEventList.Dequeue();
+                    hasEvent = true;
+                }
+            }
+            // Deliver outside the lock, so a thread queuing an event never waits for Lua.
+            if (hasEvent)
+            {
                 SLua.LuaState L = ScriptManager.GetInstance().GetLuaState();
                 SLua.LuaTable param = new SLua.LuaTable(L);
                 if (e.param != null)
